Saving the line extras can lose the entry the user is still working on: a row just typed in, or a change to the focused row, may not be written, and the reload then wipes it. Save must include it, or write nothing if the grid rejects it.

btnKaydet_Click passes _liste straight to Kaydet and, on success, calls VeriGetir to read the table again. Nothing before that asks the grid to finish what is in progress. The grid keeps a typed value in its cell editor first, and then in the focused row as a pending edit, which it normally ends when focus moves to another row. Pressing a button outside the grid does not move the row focus, so _liste can still lack the latest entry when Kaydet receives it.

Take an empty list where the user adds a row and types K01 as KODU, then saves without leaving the row. Under the present lines that row is still detached, _liste.Rows.Count is 0, and Kaydet has no row to write; if it reports success, the reload drops K01 from the screen. With the new lines the row is in _liste first, the count is 1, and Kaydet gets K01. Changing KDV from 18 to 20 in an existing row is the same problem: the 20 is only a proposed value until the row edit ends, so Kaydet probably sees an unchanged row with 18.

I finish the entry through gridView1, with CloseEditor followed by UpdateCurrentRow, and not by calling EndEdit on the data row. EndEdit would miss text still in the cell editor and would bypass the grid's own validation. UpdateCurrentRow also tells me whether the row was accepted. When it returns false, I leave the handler before Kaydet, so nothing is written and no reload discards the entry. I add no message of my own there, because the grid already has its own way of reporting a refused row.

A test should start an entry, leave the focus on it, invoke the save and check that the row is in the table by the time it is written. A second one should have the row refused and check that no write happens. What the grid does with a new row in which nothing was typed still has to be checked. The comment at the top of the file describes saving, so it has to mention this step and the refused case.

@@ -1,7 +1,9 @@
 /*
  * Loads the firm's line extras of one kind into an editable grid, where rows are added, deleted
- * and edited in place. Saving writes the whole table back and reloads it, or shows the last
- * connection error. With Secim set, a double-click on a saved row fills eks and closes the form.
+ * and edited in place. Saving first takes the entry still open in the grid into the table, then
+ * writes the whole table back and reloads it, or shows the last connection error. If the grid
+ * refuses that entry, nothing is written. With Secim set, a double-click on a saved row fills
+ * eks and closes the form.
  */
 using System;
 using System.Data;
@@ -67,8 +69,21 @@
             (gridView1.GetFocusedRow() as DataRowView)?.Delete();
         }
 
+        /// <summary>
+        /// Takes the open cell and the focused row from the grid into _liste. Returns false when
+        /// the grid does not accept the row.
+        /// </summary>
+        private bool AcikSatiriIsle()
+        {
+            gridView1.CloseEditor();
+            return gridView1.UpdateCurrentRow();
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // A row still being edited is not in _liste yet and would be lost in the reload.
+            if (!AcikSatiriIsle()) return;
+
             // On success the table is read again, so new rows show their ID from the database.
             if (clsTabloSatirlari.Instance.Kaydet($"LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SATIR_EKSTRA", _liste, Kolonlar))
                 VeriGetir();
